The hint canvas reaches its UI components through the old non-generic GetComponent(typeof(...)) calls, wrapped in casts and repeated on every line. The labels and sentence layout should read plainly and keep behaving exactly as they do now.

In Start, each label gets its text through an expression like ((Text)hintButtonText1.GetComponent(typeof(Text))).text. The buy button repeats it in both branches of the priceStr check. DisplaySentence is worse. For every token it calls item.AddComponent(typeof(Image)) or item.AddComponent(typeof(Text)) and throws the result away. It then looks the same component up again through a cast: once for an icon, and three times for a word (text, font and fontSize). The cast only fails at run time, and the repeated lookups hide the simple intent, which is "add a Text and configure it".

Unity's generic API covers both needs. GetComponent<Text>() gives a typed result with no cast. AddComponent<Text>() returns the component it has just added, so I can hold it in a local and set its fields directly. I name the locals icon and label rather than image and text. The class probably has fields of its own, and text in particular would be confusing next to the .text property. The other option is to cache each label component in Start, but that changes more than the idiom and adds state for no gain.

Behaviour stays the same. On a fresh GameObject, the component that AddComponent returns is the one the later GetComponent call found, because only one of that type exists. Take a token "[B1]": today it produces an Image whose sprite is loaded from "help_b1". Afterwards it produces the same Image with the same sprite, only assigned through the returned reference. A word token such as "press" gets a Text with text "press", the canvas font and fontSize in both versions. In Start, the generic GetComponent<Text>() works the same on a GameObject or a Component, so hintButtonText1, hintButtonText2 and buyButtonText keep working whatever their declared type is.

Nothing outside these two methods needs to change, and no signature moves. DisplaySentence(sentences,1) and DisplayHint1() from the main script behave as before. A test should check that a mixed sentence still produces one Image per bracketed tag and one Text per word, with the expected sprite, font and size. It should also check that the buy label still shows the price only when priceStr is non-empty.

@@ -9,14 +9,14 @@
 	{
 		// Sentence words scale with the screen, as the other labels do.
 		fontSize = Screen.height / 30;
-		((Text)hintButtonText1.GetComponent(typeof(Text))).text = defines.__(StringId.UNLOCK_HINT_1);
-		((Text)hintButtonText2.GetComponent(typeof(Text))).text = defines.__(StringId.UNLOCK_HINT_2);
+		hintButtonText1.GetComponent<Text>().text = defines.__(StringId.UNLOCK_HINT_1);
+		hintButtonText2.GetComponent<Text>().text = defines.__(StringId.UNLOCK_HINT_2);
 		
 		// The price follows the label only once the store has given one.
 		if(priceStr != string.Empty)
-			((Text)buyButtonText.GetComponent(typeof(Text))).text = defines.__(StringId.BUY_CREDITS)+priceStr;
+			buyButtonText.GetComponent<Text>().text = defines.__(StringId.BUY_CREDITS)+priceStr;
 		else
-			((Text)buyButtonText.GetComponent(typeof(Text))).text = defines.__(StringId.BUY_CREDITS_NO_PRICE);
+			buyButtonText.GetComponent<Text>().text = defines.__(StringId.BUY_CREDITS_NO_PRICE);
 	}
 	
 	/// <summary>
@@ -94,15 +94,15 @@
 			
 			if(isIcon)
 			{
-				item.AddComponent(typeof(Image));
-				((Image)item.GetComponent(typeof(Image))).sprite = AssetLoader.LoadSprite("help_"+token.Trim('[', ']').ToLower());
+				Image icon = item.AddComponent<Image>();
+				icon.sprite = AssetLoader.LoadSprite("help_"+token.Trim('[', ']').ToLower());
 			}
 			else
 			{
-				item.AddComponent(typeof(Text));
-				((Text)item.GetComponent(typeof(Text))).text = token;
-				((Text)item.GetComponent(typeof(Text))).font = font;
-				((Text)item.GetComponent(typeof(Text))).fontSize = fontSize;
+				Text label = item.AddComponent<Text>();
+				label.text = token;
+				label.font = font;
+				label.fontSize = fontSize;
 			}
 			
 			x += width + space;
